Reading a reply list, reply-record list or visit list from the wire can lose every element: when the instance's list starts out null, the entries are decoded but never end up on the message. Decoded messages should always carry the entries that were sent.

Three readers handle repeated fields: the field-4 case of the GetReplyMsgResponse reader and the field-1 cases of the GetReplyRecordReponse and GetVisitResponse readers. In each one the current list is copied into a local, and if that local is null a new List is created. Each element is then read inside its own sub-item and added to the local. The freshly created list is never stored back into replyList or visitList. If the member was null to begin with, every element is added to a list that nothing refers to once the case ends. The instance comes back with a null list even though the input contained records.

The fix is to store the new list on the instance as soon as it is created, inside the same null check. I prefer this to assigning the local back after the do/while loop, because the instance then holds the list before any nested Read runs. That also covers the case where a repeated field arrives in separate runs between other fields. The outer loop enters the case again, finds the list already stored, and appends to it, so it does not start another throwaway list each time. When the member is already non-null, for example when reading into an existing instance or when a constructor pre-fills the list, the null branch is skipped and elements are appended as before. Merge behaviour is unchanged.

For example, take a GetVisitResponse payload with two field-1 VisitInfo records, read into a new instance whose visitList is null. Today the result has a null visitList. After the fix, visitList holds two entries. A GetReplyMsgResponse payload with targetId 5 and one field-4 ReplyMsg currently gives targetId 5 and a null replyList. It will give targetId 5 and a replyList with one element. Empty input still falls through to the fallback, and the list stays null there because no list field was seen.

Writers need no change, and the wire format is untouched. Tests should round-trip each of the three response types with several elements, including field-1 runs split by an unknown field, and check the element counts. They should also check that reading into an instance whose list already holds items appends to it.

@@ -110,7 +110,12 @@
 							pb::ProtoReader.NoteObject(instance, source);
 						}
 						var list = instance.replyList;
-						if(list == null) list = new global::System.Collections.Generic.List<ReplyMsg>();
+						// A freshly created list is stored on the instance straight away, so the
+						// elements read below stay reachable when replyList started out null.
+						if(list == null) {
+							list = new global::System.Collections.Generic.List<ReplyMsg>();
+							instance.replyList = list;
+						}
 						// The field number is saved so that the loop can keep consuming
 						// consecutive records that carry the same number.
 						int fieldNumber = source.FieldNumber;
@@ -243,7 +248,10 @@
 							pb::ProtoReader.NoteObject(instance, source);
 						}
 						var list = instance.replyList;
-						if(list == null) list = new global::System.Collections.Generic.List<ReplyRecord>();
+						if(list == null) {
+							list = new global::System.Collections.Generic.List<ReplyRecord>();
+							instance.replyList = list;
+						}
 						// A repeated field can also arrive in separate runs between other fields.
 						// In that case the outer loop enters this case again for each run.
 						int fieldNumber = source.FieldNumber;
@@ -367,7 +375,10 @@
 							pb::ProtoReader.NoteObject(instance, source);
 						}
 						var list = instance.visitList;
-						if(list == null) list = new global::System.Collections.Generic.List<VisitInfo>();
+						if(list == null) {
+							list = new global::System.Collections.Generic.List<VisitInfo>();
+							instance.visitList = list;
+						}
 						// The loop consumes back-to-back field-1 records in one pass and stops at
 						// the first header with a different number.
 						int fieldNumber = source.FieldNumber;
